The manual Process Batch path is covered by a single test, and that test follows one route only: every dialog is answered Yes and the input file is deleted. Several cases have no coverage. Nobody checks that a batch which really ran keeps its input when the delete prompt is answered No. Nobody checks what the report says when every record is approved. Nobody checks that answer lines stay in record order when declines and unknown sites fall in the middle of a file. The existing check on the last approved record only looks at three of its eight fields. These cases should be pinned down as well.

The first test builds a five-record BATCH.REQ, clicks Process Batch and answers every dialog with Yes. Its checks cover the dialog texts, the status label shown at each dialog, the four .ANS lines and the .RPT sections. It is thorough, but it is the only test that reaches a batch through the button. Answering No is exercised once, in the refusal test, and there the batch never runs because the output option is wrong. Nothing shows that a batch which has actually been answered and reported leaves its input in place when the user answers No.

The report checks have the same gap. They only cover the mixed case: "Approved Sales:     2" and "Declined Sales:     2" after four attempted sales. A report for a clean run, where the declined listing should name none of the references and the declined count should be zero, is never looked at. Answer ordering is weaker still. The unknown site and the missing type sit at records 3 and 5 of the first test, so only record 4 is an approval after a decline and an unknown site whose answer line has to stay lined up with its record id.

There is also a weak check inside the first test. Record 4, the one posted under site 2003, is checked only on fields 0, 3 and 6: new[] { "4", "Y", r[3] }. Its gateid, last four, authcode and token could all be wrong without any failure. Record 1 gets the full eight-field comparison, built inline from Posted(r[0]). That comparison is long and specific, and it is the natural one to reuse.

I also want to check the gateway side of the first batch more closely. The test never asserts which site each posted record went to, and it never asserts that the unknown site and the typeless record were kept off the gateway. The last test in the file already shows that an unlisted site is never posted, since Posted(r[3]) is null there. For record 5, the comment "record 5 is not counted" and the "Unsupported transaction type:" dialog strongly suggest it is skipped before anything is sent. That is the behaviour I will pin.

Adding more button-driven tests means repeating the setup each time: write a .REQ into a fresh folder, click, capture the status once per dialog, then split the .ANS. So I will lift those steps out of the first test into small helpers. The first writes a named .REQ in a NewDir folder and returns its path. The second clicks Process Batch, answers every dialog the same way and records lblStatus at each one. The third reads and splits the answer lines. The first test then calls these helpers, and its dialog comment shrinks to what is still true: every dialog is answered Yes, and that Yes at the delete prompt removes the file.

The eight-field answer lines get two helpers of their own. An approved line is the record id, then the posted gateid, then "6789", "Y", then "A" followed by gateid % 100000 in five digits, then an empty reason, the reference and the posted token. A declined line is the record id, the posted gateid, "6789", "N", an empty authcode, "DECLINED", the reference and an empty token. Both helpers look up Posted first and assert it is not null. A record that never reached the gateway then fails with a clear assertion rather than a NullReferenceException on .gateid. The existing inline checks for ans[0] and ans[1] become calls to these helpers. They compare exactly the same arrays, so nothing is loosened, and ans[3] moves up to the full approved check.

I considered a different approach: extending the Process helper so it also returns the dialog texts, and running every new case through ProcessData with reflection. But Process calls ProcessData in mode 0, which writes no report. The keep-on-No question only arises when the button runs the batch, because that is where the delete prompt comes from. So the No test has to go through the button. Process stays untouched, since one test already relies on its null-for-no-file return.

The first new test signs in as usual and writes KEEP.REQ with three small sales: 3.00 under 2001, 4.00 under 2002, 5.00 under 2001. It answers No. Nothing goes wrong in this batch, so by the first test's pattern the only dialog is "Delete \"<path>\"?", and the status captured there should be "Done!   -  3 records processed.". After the No, the .REQ must still exist. All three answer lines must be full approved lines. Posted siteids must read 2001, 2002, 2001, which also shows that the form switches back to a site it left one record earlier. In the report, every reference must appear in the approved listing and none in the declined listing. The totals must read "Total Attempted Sales:     3", "Approved Sales:     3" and "Declined Sales:     0", and no "Unsupported transaction" line may appear.

I keep every count single-digit on purpose. The only format I know is five spaces before one digit. Whether that comes from right-alignment or a literal gap, it gives the same text for 0 through 9, so asserting 3, 3 and 0 does not depend on the difference.

I chose not to list the folder's files after the No answer. The refusal test shows that only NOPE.REQ remains when nothing is processed, but I do not know whether a processed manual batch leaves any other file beside the .ANS and .RPT. Checking that the .REQ, .ANS and .RPT all exist says what the test means to say without guessing about that.

The second new test drives ProcessData through Process with five records. Record 1 is a 12000.00 decline under 2001. Record 2 is under the unlisted 2999. Record 3 is approved under 2002. Record 4 is another 12000.00 decline under 2001. Record 5 is approved under 2001. I keep both declines under 2001 because the over-the-limit decline is only known from that site. The missing-type record stays out of this test. The first test only shows processing continuing past an unknown site in the middle of a file; it never shows processing continuing after a typeless record. Today more than one answer id of a file is checked only in the first test, where they come out as 1, 2, 3, 4. Under the new test they must read "1" through "5", in order, each with eight fields. Record 2's line must be exactly "2", "0", "6789", "E", "", "SiteID not found", its reference, "".

Gateway checks in that test follow the same lines. Posted(r[1]) must be null. The four posted records must carry siteids 2001, 2002, 2001, 2001 and four distinct gateids. The last posted record was under 2001, so slimcd_batch.SiteID must end at "2001", in line with the "last match stays chosen" assertion in the site test. Process returns null when no .ANS exists, so the test asserts it is not null before splitting.

One risk in the sharpened first test is Assert.Null(Posted(r[4])) for the typeless record. If the form ever sent an empty type to the gateway, this check would catch it. That is the point of the check, and it is consistent with the record being left out of the totals. The new tests follow the existing Settings, SignIn, WaitFor order and end with App.Close. Every reference comes from Ref, so SingleOrDefault in Posted still finds at most one transaction.

@@ -101,6 +101,52 @@
             return text.Substring(a, b - a);
         }
 
+        // Writes the records to a new .REQ file of the given name in a fresh folder and returns
+        // its path.
+        static string WriteReq(string name, params string[] records)
+        {
+            string file = Path.Combine(NewDir(), name + ".REQ");
+            File.WriteAllText(file, string.Join("\r\n", records) + "\r\n");
+            return file;
+        }
+
+        // Clicks Process Batch and gives every dialog the same answer. The status label is
+        // recorded in status once per dialog, and the dialog texts are returned in the order
+        // they were shown.
+        static List<string> ClickBatch(frmImport frm, DialogResult answer, List<string> status)
+        {
+            return App.Dialogs(() => frm.btnProcessBatch.PerformClick(), f =>
+            {
+                status.Add(frm.lblStatus.Text);
+                f.DialogResult = answer;
+            });
+        }
+
+        // The .ANS lines written beside the input, each split into its fields.
+        static string[][] Answers(string file)
+        {
+            return File.ReadAllLines(Path.ChangeExtension(file, ".ANS")).Select(l => l.Split('|')).ToArray();
+        }
+
+        // An approved answer line: record id, gateid, last four, Y, the authcode (the gateway's
+        // YA00000XX code without its leading Y and trailing XX), no decline reason, the reference
+        // and the token.
+        static void AssertApproved(string[] a, string id, string reference)
+        {
+            global::Gateway.Transaction t = Posted(reference);
+            Assert.NotNull(t);
+            Assert.Equal(new[] { id, t.gateid.ToString(), "6789", "Y", "A" + (t.gateid % 100000).ToString("D5"), "", reference, t.token }, a);
+        }
+
+        // A declined answer line: the gateway gives declines a gateid too, the reason is plain
+        // DECLINED rather than DECLINED:XX, and there is no authcode or token.
+        static void AssertDeclined(string[] a, string id, string reference)
+        {
+            global::Gateway.Transaction t = Posted(reference);
+            Assert.NotNull(t);
+            Assert.Equal(new[] { id, t.gateid.ToString(), "6789", "N", "", "DECLINED", reference, "" }, a);
+        }
+
         [Fact]
         public void Batch_by_hand_answers_each_record_writes_the_report_and_offers_to_delete()
         {
@@ -110,23 +156,18 @@
             // The default sign-in leaves site 2001 chosen.
             Assert.Equal("2001", slimcd_batch.SiteID);
             string[] r = { Ref(), Ref(), Ref(), Ref(), Ref() };
-            string file = Path.Combine(NewDir(), "BATCH.REQ");
-            File.WriteAllText(file, string.Join("\r\n",
+            string file = WriteReq("BATCH",
                 Rec("1", "2001", "SALE", "25.00", r[0]),           // approved
                 Rec("2", "2001", "SALE", "12000.00", r[1]),        // over the limit: DECLINED:XX
                 Rec("3", "2999", "SALE", "5.00", r[2]),            // unknown site
                 Rec("4", "2003", "SALE", "5.00", r[3]),            // last listed site
-                Rec("5", "2001", "", "5.00", r[4])) + "\r\n");     // no type
+                Rec("5", "2001", "", "5.00", r[4]));               // no type
             OpenFile(frm, file);
 
             List<string> status = new List<string>();
-            // The handler runs once per dialog. It records the status label at that moment and
-            // answers Yes, and the Yes to the delete prompt is what removes the input file.
-            List<string> texts = App.Dialogs(() => frm.btnProcessBatch.PerformClick(), f =>
-            {
-                status.Add(frm.lblStatus.Text);
-                f.DialogResult = DialogResult.Yes;
-            });
+            // Every dialog is answered Yes, and the Yes to the delete prompt is what removes the
+            // input file.
+            List<string> texts = ClickBatch(frm, DialogResult.Yes, status);
 
             // The report opens in the notepad stand-in without throwing, then the delete prompt comes.
             Assert.Equal(new[] { "Site not found:2999", "Unsupported transaction type:", "Delete \"" + file + "\"?" }, texts);
@@ -137,21 +178,23 @@
             Assert.False(File.Exists(file));
             Assert.Contains("E*SITE_NOT_FOUND", ((TextBox)App.Get(frm, "REQ")).Text);
 
-            string[][] ans = File.ReadAllLines(Path.ChangeExtension(file, ".ANS")).Select(l => l.Split('|')).ToArray();
+            string[][] ans = Answers(file);
             // Record 5, which has no type, gets no answer line, so four lines remain.
             Assert.Equal(4, ans.Length);
             Assert.All(ans, a => Assert.Equal(8, a.Length));
             // The answer fields are record id, gateid, last four, result, authcode, decline
-            // reason, reference and token. The authcode is the gateway's YA00000XX code without
-            // its leading Y and trailing XX.
-            Assert.Equal(new[] { "1", Posted(r[0]).gateid.ToString(), "6789", "Y", "A" + (Posted(r[0]).gateid % 100000).ToString("D5"), "", r[0], Posted(r[0]).token }, ans[0]);
-            // The gateway gives declines a gateid too, and the decline reason is expected as plain
-            // DECLINED rather than DECLINED:XX.
-            Assert.Equal(new[] { "2", Posted(r[1]).gateid.ToString(), "6789", "N", "", "DECLINED", r[1], "" }, ans[1]);
+            // reason, reference and token.
+            AssertApproved(ans[0], "1", r[0]);
+            AssertDeclined(ans[1], "2", r[1]);
             // Record 3 was never posted, so its gateid is 0 and its result is E.
             Assert.Equal(new[] { "3", "0", "6789", "E", "", "SiteID not found", r[2], "" }, ans[2]);
-            // Record 4 is approved under site 2003 although site 2001 was chosen at sign-in.
-            Assert.Equal(new[] { "4", "Y", r[3] }, new[] { ans[3][0], ans[3][3], ans[3][6] });
+            // Record 4 is approved under site 2003 although site 2001 was chosen at sign-in, and
+            // its line is as complete as record 1's.
+            AssertApproved(ans[3], "4", r[3]);
+            Assert.Equal(new[] { 2001, 2001, 2003 }, new[] { r[0], r[1], r[3] }.Select(x => Posted(x).siteid));
+            // Neither the unknown site nor the record without a type reaches the gateway.
+            Assert.Null(Posted(r[2]));
+            Assert.Null(Posted(r[4]));
 
             string rpt = File.ReadAllText(Path.ChangeExtension(file, ".RPT"));
             string log = Between(rpt, "** Run Log for Each Transaction **", "** Error Information **");
@@ -167,6 +210,83 @@
             Assert.Contains("Total Attempted Sales:     4", rpt);
             Assert.Contains("Approved Sales:     2", rpt);
             Assert.Contains("Declined Sales:     2", rpt);
+            App.Close(main);
+        }
+
+        [Fact]
+        public void Batch_answered_No_keeps_the_input_and_reports_an_all_approved_run()
+        {
+            App.Settings();
+            frmMain main = App.SignIn();
+            frmImport frm = App.WaitFor<frmImport>(main);
+            string[] r = { Ref(), Ref(), Ref() };
+            string file = WriteReq("KEEP",
+                Rec("1", "2001", "SALE", "3.00", r[0]),
+                Rec("2", "2002", "SALE", "4.00", r[1]),
+                Rec("3", "2001", "SALE", "5.00", r[2]));
+            OpenFile(frm, file);
+
+            List<string> status = new List<string>();
+            // Nothing goes wrong, so the delete prompt is the only dialog, and the No keeps the
+            // input beside its answer and report.
+            Assert.Equal(new[] { "Delete \"" + file + "\"?" }, ClickBatch(frm, DialogResult.No, status));
+            Assert.Equal(new[] { "Done!   -  3 records processed." }, status);
+            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(Path.ChangeExtension(file, ".ANS")));
+            Assert.True(File.Exists(Path.ChangeExtension(file, ".RPT")));
+
+            string[][] ans = Answers(file);
+            Assert.Equal(3, ans.Length);
+            AssertApproved(ans[0], "1", r[0]);
+            AssertApproved(ans[1], "2", r[1]);
+            AssertApproved(ans[2], "3", r[2]);
+            // The third record goes back to site 2001 after the second was posted under 2002.
+            Assert.Equal(new[] { 2001, 2002, 2001 }, r.Select(x => Posted(x).siteid));
+
+            string rpt = File.ReadAllText(Path.ChangeExtension(file, ".RPT"));
+            string declined = Between(rpt, "** Declined Listing **", "** Approved Listing **");
+            string approved = Between(rpt, "** Approved Listing **", "** Processing Totals **");
+            Assert.All(r, x => Assert.DoesNotContain(x, declined));
+            Assert.All(r, x => Assert.Contains(x, approved));
+            Assert.Contains("Total Attempted Sales:     3", rpt);
+            Assert.Contains("Approved Sales:     3", rpt);
+            Assert.Contains("Declined Sales:     0", rpt);
+            Assert.DoesNotContain("Unsupported transaction", rpt);
+            App.Close(main);
+        }
+
+        [Fact]
+        public void Answer_lines_keep_record_order_around_declines_and_unknown_sites()
+        {
+            App.Settings();
+            frmMain main = App.SignIn();
+            frmImport frm = App.WaitFor<frmImport>(main);
+            string[] r = { Ref(), Ref(), Ref(), Ref(), Ref() };
+            string[] lines = Process(frm,
+                Rec("1", "2001", "SALE", "12000.00", r[0]),        // declined
+                Rec("2", "2999", "SALE", "2.00", r[1]),            // unknown site
+                Rec("3", "2002", "SALE", "2.00", r[2]),            // approved
+                Rec("4", "2001", "SALE", "12000.00", r[3]),        // declined
+                Rec("5", "2001", "SALE", "2.00", r[4]));           // approved
+            Assert.NotNull(lines);
+            string[][] ans = lines.Select(l => l.Split('|')).ToArray();
+
+            // One line per record in input order: a decline or an unknown site in between moves
+            // no later answer out of place.
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ans.Select(a => a[0]));
+            Assert.All(ans, a => Assert.Equal(8, a.Length));
+            AssertDeclined(ans[0], "1", r[0]);
+            Assert.Equal(new[] { "2", "0", "6789", "E", "", "SiteID not found", r[1], "" }, ans[1]);
+            AssertApproved(ans[2], "3", r[2]);
+            AssertDeclined(ans[3], "4", r[3]);
+            AssertApproved(ans[4], "5", r[4]);
+
+            Assert.Null(Posted(r[1]));
+            string[] posted = { r[0], r[2], r[3], r[4] };
+            Assert.Equal(new[] { 2001, 2002, 2001, 2001 }, posted.Select(x => Posted(x).siteid));
+            // Each posted record has its own gateid.
+            Assert.Equal(4, posted.Select(x => Posted(x).gateid).Distinct().Count());
+            Assert.Equal("2001", slimcd_batch.SiteID);   // the last match stays chosen
             App.Close(main);
         }
 
